When one row template fails, the list is left half finished. If loading fails partway through the XML, the templates held before are already gone and only those read before the bad one remain, so the caller gets an exception and a truncated list. If one template fails while the list is being disposed, the rest are never disposed and the list stays full.

A failed load should still raise its error but keep the earlier templates and release whatever it had begun to build. Disposing should reach every template, trace each failure, and always end with an empty list.

The list has two operations that walk over all row templates and change state as they go, and neither copes well when a single template fails. DeSerialize empties the list first and then refills it one element at a time. Dispose walks the list inside one try block and clears it only after the last template. Both are fine when nothing goes wrong, and both stop in an awkward middle state when something does.

In DeSerialize the cause is the order of the steps. The call to Clear comes before the first template is built, so by the time a Deserialize call throws, the previous contents cannot be recovered. The catch block traces the exception and the XML and rethrows, which is right, but the list it leaves behind is neither the old one nor the new one.

Take a list that holds templates A and B, and XML with three "rtmpt" elements of which the second makes Deserialize throw. Today A and B are cleared, the first new template gets Index 1 and is added, and the second throws. The caller receives the exception and a list with Count 1. Nothing tells such a list apart from a complete definition with a single row. If that caller catches the exception and later saves, it probably writes the shortened list back, which is the outcome I most want to rule out.

The remedy is to build the new templates in a local list and touch the real contents only when every element has been read. With the same input, A and B are still there after the exception, Count is 2, and the error reaches the caller as before. When all three elements load, the list is cleared and takes the three templates in document order with Index 1, 2 and 3, just as it does now.

I considered saving a copy of the old contents and putting it back in the catch block. It gives a similar result, but the list would pass through the broken state on the way and the recovery would depend on more code running after a failure. Skipping the bad element and keeping the rest is another option, and the tolerant Add method hints at it. I reject it because a definition that silently lacks a row is worse than a load that fails, and callers already have to expect the exception.

Building on the side raises a question of ownership. Today the templates read before the failure sit in the list, so whoever disposes the list disposes them too. Once they live only in a local variable, no caller can reach them, so DeSerialize has to release them itself before rethrowing. I put each template into the local list before calling Deserialize on it, so the one that failed halfway is released as well. At present that one is never added to anything and simply gets dropped.

Dispose has a similar flaw. With templates A, B and C, where disposing B throws, A is disposed, the exception is traced, and the method ends. C is never disposed and the Clear call is never reached, so Count is still 3. Since the method swallows the exception, the caller has no sign that the cleanup stopped early. With a try block around each template instead of around the loop, B's failure is traced, C is disposed, and Count ends at 0.

This matters a little more because BaseTableTemplate keeps both its Rows and a grouped list of the same type and disposes both. The grouped list probably holds some of the same row objects, in which case they are disposed twice. Whether a second disposal of a row is harmless still has to be checked in that class, but the list should not depend on the answer. Each failing row now gives its own trace entry where there used to be only one, and I think that is the more useful record.

Both paths need the same thing, which is to dispose a set of templates and let no single failure interrupt the rest, so one private helper serves them. In the failed load it also guarantees that trouble during cleanup cannot replace the original exception. Dispose hands the helper a copy of the list, because a template that altered the list while being disposed would otherwise break the enumeration outside the inner try block. A null entry still raises an exception on the call, but it is now traced like any other failure and the loop moves on.

Some behaviour I leave alone on purpose. A successful load does not dispose the templates it replaces; it does not do so today, and other code may still hold them. An "rtmlist" with no "rtmpt" children still empties the list, because the replacement happens even when nothing was collected. The early return just above the present Clear call keeps its effect, since nothing has been changed by then.

The new contents go in through AddRange and no longer through the class's own Add, which traces a failure and carries on. For a load that must be all or nothing, that tolerance is the wrong behaviour, and a plain list append has hardly any way to fail short of running out of memory. The comment about the hiding Add stops being true and has to go, and the header should say when the contents are replaced and that Dispose also logs and continues.

Tests should pin down three things. A load whose second element fails must rethrow and leave the earlier templates as the same objects in the same order. A good load must replace the contents and number them from 1. Disposing a list whose middle entry fails must still dispose the last one and leave Count at 0; a null entry in the middle is an easy way to provoke that without a special template class.

@@ -1,10 +1,10 @@
 /*
  * Keeps row templates in order, and converts the list to and from an "rtmlist" XML element. It
  * finds a template by data reference, or returns the data reference for a template ID. DeSerialize
- * replaces the contents with one template per "rtmpt" child and numbers them from 1 in document
- * order, while Serialize appends each template's own node. Add and
- * GetDataReferenceExpressionForRowTemplate log errors and carry on, whereas Serialize and
- * DeSerialize rethrow them.
+ * replaces the contents with one template per "rtmpt" child, numbered from 1 in document order,
+ * but only once every child has loaded, so a failed load leaves the earlier contents in place.
+ * Serialize appends each template's own node. Add, GetDataReferenceExpressionForRowTemplate and
+ * Dispose log errors and carry on, whereas Serialize and DeSerialize rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,16 @@
 
         }
 
+        /// <summary>
+        /// Replaces the contents with the templates found under parentNode. The list changes only
+        /// after every template has loaded. When one fails, the exception is rethrown and the
+        /// templates held before the call are still in the list.
+        /// </summary>
         public void DeSerialize(XmlNode parentNode)
         {
+            // Templates built by this call, kept apart until all of them have loaded.
+            List<BaseTableTemplateRowTemplate> loadedTemplates = new List<BaseTableTemplateRowTemplate>();
+
             try
             {
                 if (parentNode == null)
@@ -127,9 +135,6 @@
                 {
                     return;
                 }
-
-                //clear all the entries
-                this.Clear();
 
                 //iterate through dom
                 XmlNodeList templateNodes = parentNode.SelectSingleNode("rtmlist").SelectNodes("rtmpt");
@@ -144,37 +149,58 @@
                     foreach (XmlNode templateNode in templateNodes)
                     {
                         BaseTableTemplateRowTemplate rowTemplate = new BaseTableTemplateRowTemplate();
+                        // Collected before it is read, so that a template which fails halfway is
+                        // disposed in the catch below together with the finished ones.
+                        loadedTemplates.Add(rowTemplate);
                         rowTemplate.Deserialize(templateNode as XmlElement);
                         rowTemplate.Index = index;
                         index++;
-                        // Goes through the hiding Add above, so a failure here is logged and
-                        // skipped rather than aborting the load.
-                        this.Add(rowTemplate);
                     }
                 }
+
+                // Everything has loaded, so the old entries can be replaced. They are not disposed,
+                // because other code may still hold them.
+                this.Clear();
+                this.AddRange(loadedTemplates);
             }
             catch (Exception exception)
             {
                 // parentNode is non-null here, since the null case returned earlier.
                 GaldalinTrace.WriteException(exception);
                 GaldalinTrace.WriteLine(parentNode.OuterXml);
+                // The caller never sees these templates, so they have to be released here.
+                DisposeTemplates(loadedTemplates);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Disposes every template and empties the list. A template that fails to dispose is
+        /// traced and does not stop the ones after it.
+        /// </summary>
         public void Dispose()
         {
-            try
-            {
-                foreach (BaseTableTemplateRowTemplate rowTemplate in this)
+            // Works on a copy, so a template that changes this list while it is being disposed
+            // does not break the loop.
+            DisposeTemplates(this.ToArray());
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Disposes each template on its own, tracing a failure and moving on to the next one.
+        /// </summary>
+        private static void DisposeTemplates(IEnumerable<BaseTableTemplateRowTemplate> rowTemplates)
+        {
+            foreach (BaseTableTemplateRowTemplate rowTemplate in rowTemplates)
+            {
+                try
                 {
                     rowTemplate.Dispose();
                 }
-                this.Clear();
-            }
-            catch (Exception exp)
-            {
-                GaldalinTrace.WriteException(exp);
+                catch (Exception exp)
+                {
+                    GaldalinTrace.WriteException(exp);
+                }
             }
         }
     }
